The collection reports each material only as one total with waste already mixed in. Anyone planning a job cannot see how many of those units are lost to waste, or which blueprint loses them, so it is hard to judge whether further material efficiency research on a blueprint pays off. We want to be able to ask, for any material, how much of the job's total is waste, and to get the same breakdown for a single blueprint over its runs. The figures must agree with the existing totals, which must not change.

RecalculateMaterials works out the waste for every material of every blueprint and then throws the figure away. The expression adds the rounded waste to mat.Value, multiplies by bp.Runs and stores the result in amounts under the type ID. From there only the sum reaches Materials through AdjustedAmount. The waste exists for a moment inside one expression, and nothing afterwards can tell it from the base need.

A caller could try to recover it by subtracting base amounts from the total, but that means walking all blueprints and multiplying by runs again. Estimating it from the total alone is worse, because rounding happens per run. With a base of 5, Waste of 10 and MELevel 0, the raw waste is 0.5, which rounds to 1. Ten runs therefore need 60 units, of which 10 are waste, whereas applying ten percent to the base of 50 would suggest 5. The formula has to live in one place, and the breakdown has to come from that same place.

So I move the waste formula out of the summing loop into GetBlueprintWaste, which returns the waste of one blueprint per material, already multiplied by its runs. RecalculateMaterials calls it and adds the result to two running sums: the full amounts and a separate wasteAmounts. The per-blueprint answer and the job-wide answer then cannot drift apart, since the second is built from the first. Keeping the formula inline and adding a copy for the blueprint view would be shorter today, but the next adjustment to the efficiency rule would have to be made twice.

The totals stay exactly what they are. The present code computes runs times the sum of base and rounded waste; the new code adds runs times base and runs times rounded waste separately. These are integer multiplications after the rounding, so the two forms are equal. I keep the cast and the MidpointRounding.AwayFromZero call on the per-run figure, because rounding after the multiplication would change results.

Take a blueprint with a base of 1000 of some material, Waste of 10, MELevel 4 and 10 runs. The factor is 0.1 times one fifth, so 20 units per run are waste. The present lines put 10 times 1020, or 10200, into amounts and keep nothing else. The new lines put in 10000 and then 200, which is again 10200, and GetWasteAmount answers 200. If the earlier blueprint with a base of 5 uses the same material, the total becomes 10260 and the waste 210, while GetBlueprintWaste still gives 200 for one and 10 for the other.

Order matters in a small way. Base amounts go into amounts before the waste does, so type IDs enter that dictionary in the order in which BaseMaterials lists them, as they do now. New materials are then added to Materials in that same order, and a display that relies on it sees no difference. The AddAmount helper keeps the present behaviour of starting from zero when a key is missing, and it also copes with a type ID that occurs more than once, so GetBlueprintWaste uses it as well.

The moment at which the waste figures become current needs some thought. Assigning AdjustedAmount probably raises the collection's update event, so a listener may run while the materials are still being refreshed. I therefore put the new waste sums in place before that loop starts and not at the end of the method. A listener that runs midway may still find an old amount for a material not yet reached, as it can today, but the RaiseUpdatedEvent call that closes the method comes when both sides agree.

I replace the waste dictionary as a whole and never modify the one in use. A reader on another thread then gets either the previous complete set or the new one. The dictionary stays private behind GetWasteAmount, so no caller can alter it, and a material the job does not need simply gives 0. That is the natural answer, and it spares a display a lookup check when a material has just dropped out.

Negative efficiency needs no special treatment, because the factor expression moves over unchanged. At MELevel -4 it multiplies the base waste by 5, so a base of 1000 with Waste of 10 loses 500 per run. Blueprint calls RecalculateMaterials itself, probably when its runs or efficiency change, so the job-wide figures follow along. GetBlueprintWaste reads the blueprint directly and needs no collection, which lets it be static. The form can take up either figure later; its current use of Materials and Blueprints carries on as before.

A test should pin down the two worked examples, alone and sharing one material, and check both the total and the waste. It should also cover the half that rounds up before the runs are applied, a negative level, and a type ID nobody needs returning 0. The most valuable check is the relation itself: for every material, the job-wide waste equals the sum of GetBlueprintWaste over the blueprints, and the total minus that waste equals the base amounts times their runs.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// The blueprints of one production job and the materials they need together, waste included.
+    /// How much of each amount is waste can be asked for the whole job or for one blueprint.
     /// </summary>
     class ProductionCollection
     {
         public List<Blueprint> Blueprints = new List<Blueprint>();
         public Dictionary<short, Material> Materials = new Dictionary<short, Material>();
+
+        // The waste within each material's amount. Replaced as a whole, never changed in place.
+        Dictionary<short, long> m_wasteAmounts = new Dictionary<short, long>();
 
         /// <summary>
         /// Raised when an amount or a price changes; may come from a pricing thread.
@@ -46,19 +50,21 @@
 
         /// <summary>
         /// Sums every blueprint's materials per run, with its waste (halves rounded up), times its runs.
+        /// The waste is also summed on its own, see GetWasteAmount.
         /// </summary>
         public void RecalculateMaterials()
         {
             Dictionary<short, long> amounts = new Dictionary<short, long>();
+            Dictionary<short, long> wasteAmounts = new Dictionary<short, long>();
             foreach (Blueprint bp in Blueprints)
             {
-                // The waste factor shrinks as 1 / (1 + ME) and grows as 1 - ME below zero.
-                double waste = bp.Waste / 100.0 * (bp.MELevel >= 0 ? 1.0 / (1 + bp.MELevel) : 1 - bp.MELevel);
                 foreach (KeyValuePair<short, long> mat in bp.BaseMaterials)
+                    AddAmount(amounts, mat.Key, bp.Runs * mat.Value);
+
+                foreach (KeyValuePair<short, long> waste in GetBlueprintWaste(bp))
                 {
-                    long sum;
-                    amounts.TryGetValue(mat.Key, out sum);
-                    amounts[mat.Key] = sum + bp.Runs * (mat.Value + (long)Math.Round(mat.Value * waste, MidpointRounding.AwayFromZero));
+                    AddAmount(amounts, waste.Key, waste.Value);
+                    AddAmount(wasteAmounts, waste.Key, waste.Value);
                 }
             }
 
@@ -68,6 +74,9 @@
                 Prices.PriceChanged -= Materials[typeID].Prices_PriceChanged;
                 Materials.Remove(typeID);
             }
+
+            // Set before the amounts, whose changes may already raise Updated.
+            m_wasteAmounts = wasteAmounts;
 
             foreach (KeyValuePair<short, long> a in amounts)
             {
@@ -80,6 +89,36 @@
             RaiseUpdatedEvent();
         }
 
+        /// <summary>
+        /// How much of a material's amount is waste, over all blueprints; 0 if the job does not need it.
+        /// </summary>
+        public long GetWasteAmount(short typeID)
+        {
+            long amount;
+            m_wasteAmounts.TryGetValue(typeID, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// The waste of one blueprint by material, rounded per run (halves up), times its runs.
+        /// </summary>
+        public static Dictionary<short, long> GetBlueprintWaste(Blueprint bp)
+        {
+            // The waste factor shrinks as 1 / (1 + ME) and grows as 1 - ME below zero.
+            double waste = bp.Waste / 100.0 * (bp.MELevel >= 0 ? 1.0 / (1 + bp.MELevel) : 1 - bp.MELevel);
+            Dictionary<short, long> amounts = new Dictionary<short, long>();
+            foreach (KeyValuePair<short, long> mat in bp.BaseMaterials)
+                AddAmount(amounts, mat.Key, bp.Runs * (long)Math.Round(mat.Value * waste, MidpointRounding.AwayFromZero));
+            return amounts;
+        }
+
+        static void AddAmount(Dictionary<short, long> amounts, short typeID, long amount)
+        {
+            long sum;
+            amounts.TryGetValue(typeID, out sum);
+            amounts[typeID] = sum + amount;
+        }
+
         public void RaiseUpdatedEvent()
         {
             if (Updated != null)
